Skin index lookups can go wrong when several threads ask for the first time at once: a known skin may come back as index 0, or keep a shifted index for the rest of the process. Every lookup should give the skin's proper index whichever thread comes first.

SkinIconNames builds its list on first read, but it stores the new empty ArrayList in the static field before adding anything to it. The null check is the only gate, so from that moment any other thread takes the list as finished. The filling code also adds through the field rather than through its own reference, so two threads that both saw null can end up writing into the same list.

Take Caramel, whose proper index is 2. If one thread has only added the empty string when a second calls GetSkinIndexByName, the second scans a single entry and gets 0, the answer for an unknown name. The worse case lasts: thread A stores its list and adds the empty string, thread B, already past the null check, stores a fresh list, and A goes on adding to B's list. Its first skin lands at 0 and Caramel at 1, and nothing rebuilds the list later. With the names gathered in a local list and the field assigned only once that list is full, both interleavings give 2.

I prefer this to a lock, because building the list twice is harmless: each thread fills its own from the same OrderedSkins array, so whichever is stored last holds the same positions. A thread-static field would also work, but it would keep a copy per thread of names that never need to differ. I mark the field volatile so that a thread that sees the reference also sees the filled contents. The summary's claim about when the list is built needs adjusting, since racing threads may each build one.

GetSkinIndexByName reads the property again for every count and element, so a scan could move from one list to another midway. Holding the list in a local keeps each lookup on one. A test should pin down index 0 for null, empty and unknown names, and position plus one for every entry in OrderedSkins; a concurrent first read is worth exercising too, though it cannot force the bad timing reliably.

@@ -127,20 +127,22 @@
 			new SkinObject(SkinStyle.Office2019White, SkinType.Standard, SkinCategory.SVG, SkinAppearanceType.Default, 4),
 			new SkinObject(SkinStyle.Office2019DarkGray, SkinType.Standard, SkinCategory.SVG, SkinAppearanceType.Default, 5)
 		};
-		static ArrayList skinIconNames = null;
+		static volatile ArrayList skinIconNames = null;
 		/// <summary>
 		/// Index 0 holds an empty string, and each skin follows at its array position plus one. For
 		/// example, DevExpress, first in OrderedSkins, is index 1 and Caramel is 2. The list is
-		/// built on first read and not rebuilt afterwards.
+		/// shared by all threads and stored only once it is complete. Threads that race on the
+		/// first read may each build one; after that it is not rebuilt.
 		/// </summary>
 		static ArrayList SkinIconNames {
 			get {
 				if(skinIconNames == null) {
-					skinIconNames = new ArrayList();
-					skinIconNames.Add(string.Empty);
+					ArrayList names = new ArrayList();
+					names.Add(string.Empty);
 					foreach(SkinObject obj in OrderedSkins) {
-						skinIconNames.Add(obj.SkinName);
+						names.Add(obj.SkinName);
 					}
+					skinIconNames = names;
 				}
 				return skinIconNames;
 			}
@@ -246,8 +248,9 @@
 		/// name and the empty string itself all give 0.
 		/// </summary>
 		public static int GetSkinIndexByName(string name) {
-			for(int i = 0; i < SkinIconNames.Count; i++)
-				if(SkinIconNames[i].Equals(name))
+			ArrayList names = SkinIconNames;
+			for(int i = 0; i < names.Count; i++)
+				if(names[i].Equals(name))
 					return i;
 			return 0;
 		}
